Drafts can only be saved or discarded one at a time, which is awkward when someone leaves a classroom, sequence or lesson with several open. Let callers save or discard all dirty drafts, or a chosen subset, in dirty-list order. A batch save should report which drafts were saved, failed, were edited meanwhile, or are restored copies that must be reopened first. Dirty edits registered during a save must keep their draft and recovery copy; the single save still returns true then. Saved drafts should end up Saved, not Discarded, and a recovery-copy failure must not interrupt the Saving status.

The registry has one save path and one discard path, and each takes a single draft. The context manager panel calls both with the draft the user picked. Anything that wants to close out a whole lesson has to loop itself, and that loop is harder than it looks, because every successful save removes an entry from the same collection and editors can put entries back while a save is awaited. The registry owns that collection, so the loop belongs here.

Before a loop is worth having, the single save has to be sound. SaveAsync sets Saving, awaits the draft's own delegate and, on success, calls Remove with the draft's id. Remove looks the entry up by id, not by instance. If an editor upserts newer content under that id while the delegate is running, the lookup finds the newer entry, drops it and deletes its recovery copy. In a batch the waits add up and the user has more time to keep typing, so this stops being a rare case.

Take a lesson draft "lesson:42" with a save in flight, and an Upsert for "lesson:42" that arrives with dirty content before the delegate returns true. Under the present lines the newer item is marked Discarded and disappears. Under the new lines the first Upsert gives the id revision 1, the save remembers 1, the second Upsert makes it 2, and the mismatch keeps the entry and its recovery copy. SaveAsync still returns true, because the save it was asked for did succeed.

I use a revision number rather than comparing instances. An editor may well mutate its item and upsert the same object again, and a reference check would then see nothing new. The number comes from one counter across all ids, so an entry that is removed and registered again during the wait can never end up with the number the save remembered. That also lets me forget the revision on removal instead of keeping it for the whole session.

Only a dirty upsert takes a new revision. An editor that registers a clean state as part of finishing its save has not added work, and that entry should go away as it does today. The opposite case still has to be checked in the editors: a save delegate that upserts a dirty draft as a side effect would now leave that draft in the list. I accept that, since a leftover entry is visible and recoverable while a deleted edit is not.

There is a smaller flaw on the same path. SaveAsync sets Saved and then calls Remove, which sets Discarded on the entry, so a successfully saved item normally ends up labelled Discarded. That matters once a batch hands saved items back to its caller. I move the removal into a private method that takes the final status: Remove passes Discarded and the save passes Saved. Unknown ids still return before the store is touched, and the event still fires at the end.

Restored drafts need their own treatment. The comment on CreateRecoveryDraft says that such a draft cannot be saved in place and that its save returns false. A batch that tried them would turn every one into SaveFailed and report failures the user cannot fix by retrying. I remember the ids created in the constructor and list those drafts separately as needing to be reopened. I track ids rather than status because a single save on a restored draft already turns its status into SaveFailed, after which status no longer tells the two apart. An Upsert for the id clears the mark, since live content has taken over.

The scope is a predicate over the draft. I considered passing classroom, sequence and lesson ids, but that would fix one matching rule in the registry and raise questions about what a missing id means. With a predicate the caller writes the rule it needs, and omitting it means every dirty draft. It is applied once, when the batch starts, so drafts opened later are not pulled in.

For the order I want the one GetDirtyDraftsSorted already gives: category rank, newest update, newest creation, then title. That chain exists twice today, and a comment asks for both copies to be changed together. A batch would be a third user, so I put the chain in one static method and let the dirty list, the full sort and the batches all call it. Sort keys and results stay the same.

The batch works from ids and looks each draft up again when its turn comes. With drafts A and B, if B gets new content while A is saving, the batch saves B's current item rather than the stale one. If B has been closed or is no longer dirty by then, it is passed over and left out of the result. One failure does not stop the rest. A draft edited during its own save is reported but not retried, because someone who keeps typing could otherwise keep the batch running forever.

The write-failure handler interferes with this. It sets SaveFailed unconditionally, even on a draft that is Saving. SaveFailed probably counts as dirty, since it marks work that still needs saving, so a second batch could pick up a draft whose save is still running and run its delegate twice. I leave Saving alone there, because the running save sets the final status anyway. The warning and the change event stay as they are, so the user still hears about the recovery copy.

Batch discard is stricter than the single one. The user agrees to drop what is open at that moment, so I note each revision at the start and skip anything edited before its turn. The single DiscardAsync still removes without condition. Its delegate probably resets an editor, and that reset may itself upsert the draft; a revision check there could make a discarded draft refuse to disappear. The batch therefore checks before calling DiscardAsync and never after it.

Existing callers keep their signatures. A failed or throwing save still marks the draft SaveFailed, returns false and keeps it registered. I do not try to merge a batch with a single save of the same draft: a draft that is already Saving is simply not selected, and the result type says that such drafts are not covered. Each removal keeps reloading the snapshots and raising DraftsChanged, so the view model that listens to it follows a batch draft by draft.

Tests should use delegates backed by a TaskCompletionSource, so an Upsert can land in the middle of a save. The ones that matter are these: a dirty Upsert during a save leaves the newer entry registered and returns true; a clean Upsert does not keep the entry; a saved draft ends as Saved; a restored draft is listed for review without its status changing; a throwing delegate lands in the failed list while later drafts are still saved; a write failure during a save leaves Saving in place; and a batch discard spares a draft edited after it began.

@@ -3,6 +3,26 @@
 using NorraVio.WinUI.Models;
 
 namespace NorraVio.WinUI.Services;
+
+/// <summary>
+/// What happened to the drafts a batch save took up. Each of them is in exactly one list. Drafts
+/// that were closed, or were being saved by someone else, when their turn came are in none.
+/// </summary>
+/// <param name="Saved">Saved and removed from the registry.</param>
+/// <param name="EditedWhileSaving">Saved, but still registered because newer edits arrived during the save.</param>
+/// <param name="Failed">Still registered because the draft's own save failed.</param>
+/// <param name="NeedsReview">Restored from a recovery copy. These must be reopened before they can be saved.</param>
+public sealed record SessionDraftBatchSaveResult(
+    IReadOnlyList<SessionDraftItem> Saved,
+    IReadOnlyList<SessionDraftItem> EditedWhileSaving,
+    IReadOnlyList<SessionDraftItem> Failed,
+    IReadOnlyList<SessionDraftItem> NeedsReview)
+{
+    /// <summary>
+    /// True when no draft the batch took up still needs attention.
+    /// </summary>
+    public bool AllSaved => EditedWhileSaving.Count == 0 && Failed.Count == 0 && NeedsReview.Count == 0;
+}
 
 /// <summary>
 /// Session-scoped draft registry with recovery snapshots.
@@ -21,6 +41,19 @@
     private readonly ShellNavigationService _navigationService;
     private readonly IAppStatusMessageService _appStatusMessageService;
     private readonly HashSet<string> _recoveryFailureWarnings = new(StringComparer.OrdinalIgnoreCase);
+    // Ids of drafts created from a stored snapshot that no live editor has taken over yet.
+    private readonly HashSet<string> _restoredDraftIds = new(StringComparer.OrdinalIgnoreCase);
+    // The revision of the latest dirty upsert per draft id. The numbers come from one counter, so
+    // a draft that is removed and registered again never gets an earlier number back.
+    private readonly Dictionary<string, long> _editRevisions = new(StringComparer.OrdinalIgnoreCase);
+    private long _lastEditRevision;
+
+    private enum DraftSaveOutcome
+    {
+        Saved,
+        EditedWhileSaving,
+        Failed
+    }
 
     public SessionDraftRegistry(DraftRecoveryStore recoveryStore, ShellNavigationService navigationService, IAppStatusMessageService appStatusMessageService)
     {
@@ -37,6 +70,7 @@
         foreach (var snapshot in RecoverySnapshots)
         {
             Drafts.Add(CreateRecoveryDraft(snapshot));
+            _restoredDraftIds.Add(snapshot.DraftId);
         }
     }
 
@@ -48,8 +82,24 @@
     /// </summary>
     public IReadOnlyList<SessionDraftItem> GetDirtyDraftsSorted()
     {
-        return Drafts
-            .Where(IsDirty)
+        return SelectDirtyDrafts(null);
+    }
+
+    /// <summary>
+    /// The dirty drafts that match inScope, or all dirty drafts when it is null, in the order of
+    /// GetDirtyDraftsSorted. The result is a copy, so it stays valid while Drafts changes.
+    /// </summary>
+    private IReadOnlyList<SessionDraftItem> SelectDirtyDrafts(Func<SessionDraftItem, bool>? inScope)
+    {
+        return OrderDrafts(Drafts.Where(item => IsDirty(item) && (inScope is null || inScope(item))));
+    }
+
+    /// <summary>
+    /// The one place that defines the draft order, for the dirty list, the collection and batches.
+    /// </summary>
+    private static IReadOnlyList<SessionDraftItem> OrderDrafts(IEnumerable<SessionDraftItem> drafts)
+    {
+        return drafts
             .OrderBy(GetCategorySortOrder)
             .ThenByDescending(item => item.UpdatedAtUtc != default ? item.UpdatedAtUtc : item.LastEditedAt.ToUniversalTime())
             .ThenByDescending(item => item.CreatedAtUtc)
@@ -85,7 +135,16 @@
         // A fresh upsert clears the one-warning-per-draft guard, so a later write failure for this
         // id shows the warning again.
         _recoveryFailureWarnings.Remove(draft.Id);
-        var existing = Drafts.FirstOrDefault(item => string.Equals(item.Id, draft.Id, StringComparison.OrdinalIgnoreCase));
+        // Live content replaces a restored copy, so the draft can be saved in place from now on.
+        _restoredDraftIds.Remove(draft.Id);
+        // Only dirty content counts as a new edit. A clean upsert during a save does not keep the
+        // draft registered once that save succeeds.
+        if (IsDirty(draft))
+        {
+            _editRevisions[draft.Id] = ++_lastEditRevision;
+        }
+
+        var existing = FindDraft(draft.Id);
         if (existing is null)
         {
             Drafts.Add(draft);
@@ -126,18 +185,24 @@
     }
 
     /// <summary>
-    /// This runs when the store reports a failed write. It marks the matching draft SaveFailed and
-    /// ignores ids that are no longer in Drafts.
+    /// This runs when the store reports a failed write. It marks the matching draft SaveFailed,
+    /// unless the draft is being saved, and ignores ids that are no longer in Drafts.
     /// </summary>
     private void RecoveryStore_WriteFailed(object? sender, DraftRecoveryWriteFailedEventArgs e)
     {
-        var draft = Drafts.FirstOrDefault(item => string.Equals(item.Id, e.DraftId, StringComparison.OrdinalIgnoreCase));
+        var draft = FindDraft(e.DraftId);
         if (draft is null)
         {
             return;
         }
 
-        draft.Status = SessionDraftStatus.SaveFailed;
+        // A running save sets the final status itself. Overwriting Saving here would make the
+        // draft look dirty, and a batch could then start a second save for it.
+        if (draft.Status != SessionDraftStatus.Saving)
+        {
+            draft.Status = SessionDraftStatus.SaveFailed;
+        }
+
         // HashSet.Add returns false for an id already warned about, so repeated failures for one
         // draft raise only one status message until Upsert clears the entry.
         if (_recoveryFailureWarnings.Add(e.DraftId))
@@ -158,14 +223,25 @@
     /// </summary>
     public void Remove(string draftId)
     {
-        var draft = Drafts.FirstOrDefault(item => string.Equals(item.Id, draftId, StringComparison.OrdinalIgnoreCase));
+        RemoveWithStatus(draftId, SessionDraftStatus.Discarded);
+    }
+
+    /// <summary>
+    /// Does the work of Remove, but lets the caller choose the status the draft is left with, so
+    /// a saved draft does not end up as Discarded.
+    /// </summary>
+    private void RemoveWithStatus(string draftId, SessionDraftStatus finalStatus)
+    {
+        var draft = FindDraft(draftId);
         if (draft is null)
         {
             return;
         }
 
-        draft.Status = SessionDraftStatus.Discarded;
+        draft.Status = finalStatus;
         Drafts.Remove(draft);
+        _restoredDraftIds.Remove(draftId);
+        _editRevisions.Remove(draftId);
         _recoveryStore.Remove(draftId);
         RecoverySnapshots = _recoveryStore.LoadAll();
         DraftsChanged?.Invoke(this, EventArgs.Empty);
@@ -179,8 +255,65 @@
         return _recoveryStore.TryRead(draftId, out payload);
     }
 
+    /// <summary>
+    /// Returns true when the draft's own save succeeded. The draft is then gone from the registry,
+    /// unless newer edits were registered for it while the save was running.
+    /// </summary>
     public async Task<bool> SaveAsync(SessionDraftItem draft)
     {
+        return await SaveCoreAsync(draft) != DraftSaveOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Saves the dirty drafts that match inScope, or all dirty drafts when it is null, one after
+    /// another in the order of GetDirtyDraftsSorted. A failed draft does not stop the others.
+    /// Drafts registered after the call started are not picked up.
+    /// </summary>
+    public async Task<SessionDraftBatchSaveResult> SaveAllAsync(Func<SessionDraftItem, bool>? inScope = null)
+    {
+        var saved = new List<SessionDraftItem>();
+        var editedWhileSaving = new List<SessionDraftItem>();
+        var failed = new List<SessionDraftItem>();
+        var needsReview = new List<SessionDraftItem>();
+
+        foreach (var draftId in SelectDirtyDrafts(inScope).Select(item => item.Id))
+        {
+            // Earlier saves take time, so the draft may have been replaced, closed or saved since
+            // the batch started. Looking it up again saves its latest content.
+            var draft = FindDraft(draftId);
+            if (draft is null || !IsDirty(draft))
+            {
+                continue;
+            }
+
+            // Saving a restored draft always fails, so it is reported without being tried.
+            if (_restoredDraftIds.Contains(draftId))
+            {
+                needsReview.Add(draft);
+                continue;
+            }
+
+            switch (await SaveCoreAsync(draft))
+            {
+                case DraftSaveOutcome.Saved:
+                    saved.Add(draft);
+                    break;
+                case DraftSaveOutcome.EditedWhileSaving:
+                    // The item still registered is the one that holds the newer edits.
+                    editedWhileSaving.Add(FindDraft(draftId) ?? draft);
+                    break;
+                case DraftSaveOutcome.Failed:
+                    failed.Add(FindDraft(draftId) ?? draft);
+                    break;
+            }
+        }
+
+        return new SessionDraftBatchSaveResult(saved, editedWhileSaving, failed, needsReview);
+    }
+
+    private async Task<DraftSaveOutcome> SaveCoreAsync(SessionDraftItem draft)
+    {
+        var startRevision = GetEditRevision(draft.Id);
         // Saving is visible to bindings while the draft's own save delegate runs.
         draft.Status = SessionDraftStatus.Saving;
         bool saved;
@@ -190,24 +323,33 @@
         }
         catch (Exception)
         {
-            // A thrown exception is treated the same as a false result. The draft stays in the
-            // registry so the user can retry.
+            // A thrown exception is treated the same as a false result.
+            saved = false;
+        }
+
+        if (!saved)
+        {
+            // The draft stays in the registry so the user can retry.
             draft.Status = SessionDraftStatus.SaveFailed;
-            return false;
-        }
-
-        if (saved)
-        {
-            draft.Status = SessionDraftStatus.Saved;
-            // A successful save removes the draft and deletes its recovery copy from the store.
-            Remove(draft.Id);
-        }
-        else
-        {
-            draft.Status = SessionDraftStatus.SaveFailed;
-        }
-
-        return saved;
+            return DraftSaveOutcome.Failed;
+        }
+
+        if (WasEditedSince(draft.Id, startRevision))
+        {
+            // The save did not cover the newer edits, so their entry and recovery copy stay. When
+            // the editor registered the same item again, its new dirty status stays too.
+            if (!ReferenceEquals(FindDraft(draft.Id), draft))
+            {
+                draft.Status = SessionDraftStatus.Saved;
+            }
+
+            return DraftSaveOutcome.EditedWhileSaving;
+        }
+
+        draft.Status = SessionDraftStatus.Saved;
+        // A successful save removes the draft and deletes its recovery copy from the store.
+        RemoveWithStatus(draft.Id, SessionDraftStatus.Saved);
+        return DraftSaveOutcome.Saved;
     }
 
     public async Task DiscardAsync(SessionDraftItem draft)
@@ -226,6 +368,33 @@
     }
 
     /// <summary>
+    /// Discards the dirty drafts that match inScope, or all dirty drafts when it is null, and
+    /// returns how many were discarded. A draft edited after the call started is kept, because
+    /// those edits were not part of what the user agreed to drop.
+    /// </summary>
+    public async Task<int> DiscardAllAsync(Func<SessionDraftItem, bool>? inScope = null)
+    {
+        // ToList reads every revision now, before the first discard is awaited.
+        var targets = SelectDirtyDrafts(inScope)
+            .Select(item => (item.Id, Revision: GetEditRevision(item.Id)))
+            .ToList();
+        var discarded = 0;
+        foreach (var (draftId, revision) in targets)
+        {
+            var draft = FindDraft(draftId);
+            if (draft is null || !IsDirty(draft) || WasEditedSince(draftId, revision))
+            {
+                continue;
+            }
+
+            await DiscardAsync(draft);
+            discarded++;
+        }
+
+        return discarded;
+    }
+
+    /// <summary>
     /// Each item is moved into its target slot in turn. Slots before the current index are already
     /// final, so one pass is enough. Move raises move notifications rather than a collection reset.
     /// </summary>
@@ -244,23 +413,38 @@
     }
 
     /// <summary>
-    /// This uses the same keys as GetDirtyDraftsSorted but without the dirty filter. The two
-    /// orderings should be changed together.
+    /// This uses the same order as GetDirtyDraftsSorted but without the dirty filter.
     /// </summary>
     private IReadOnlyList<SessionDraftItem> GetDirtyAndNonDirtySorted()
     {
-        return Drafts
-            .OrderBy(GetCategorySortOrder)
-            .ThenByDescending(item => item.UpdatedAtUtc != default ? item.UpdatedAtUtc : item.LastEditedAt.ToUniversalTime())
-            .ThenByDescending(item => item.CreatedAtUtc)
-            .ThenBy(item => item.DisplayTitle, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        return OrderDrafts(Drafts);
+    }
+
+    private SessionDraftItem? FindDraft(string draftId)
+    {
+        return Drafts.FirstOrDefault(item => string.Equals(item.Id, draftId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns 0 for a draft without a dirty upsert, such as one restored from a snapshot.
+    /// </summary>
+    private long GetEditRevision(string draftId)
+    {
+        return _editRevisions.GetValueOrDefault(draftId);
+    }
+
+    /// <summary>
+    /// A draft that has been removed in the meantime has no revision and counts as not edited.
+    /// </summary>
+    private bool WasEditedSince(string draftId, long revision)
+    {
+        return _editRevisions.TryGetValue(draftId, out var current) && current != revision;
     }
 
     /// <summary>
     /// A restored draft cannot be saved in place. Its SaveAsync returns false, which makes the
     /// registry's SaveAsync mark it SaveFailed, and its discard delegate does nothing beyond the
-    /// registry's own removal.
+    /// registry's own removal. SaveAllAsync does not try it and reports it under NeedsReview.
     /// </summary>
     private SessionDraftItem CreateRecoveryDraft(DraftRecoverySnapshot snapshot)
     {
